ErrorManager fixes an error's level when a code first appears. If the firmware later reports the same code as more severe, the error stays at its old level and is treated as a repeat, so an abort can pass silently. A buffer listing one code twice throws, and that cycle's errors are never handled.

A code missing from the error table should be sent again when its severity rises. After six reports below its level it should settle lower without a message, so a later rise is sent too. Duplicate entries should count once, at the worst severity. Codes in the table keep the table's level.

The weak point is in ProcessError. When a code is already in m_InactiveErrors, the method takes the existing DriverError, increments RepeatCount, resets ClearCount and moves the object back to m_ActiveErrors. It never looks at firmwareError.Severity on that path. The severity is read only when a code is first seen and is missing from ErrorTable, so whatever the firmware says first decides the level for as long as the error is tracked.

That matters because HandleError sends an error only while its RepeatCount is at most m_MaxErrorDisplay, which is 1. A new DriverError probably starts with a repeat count of one, since a new error is evidently meant to pass that check exactly once. So a code that starts harmless and turns serious is quiet from its second cycle on, and the stored level is stale as well.

Take code 900, absent from the table. In the first cycle its severity converts to DriverErrorLevel.Warning, and m_Context.Respond receives a warning. In the second cycle it arrives with severity 4, which converts to AbortBatch. Under the present lines the old object comes back with Level still Warning and RepeatCount 2, the check 2 <= 1 fails, and nothing is sent. The instrument asks for an abort and the host never hears of it.

The second weakness is in the same method. m_ActiveErrors.Add throws an ArgumentException when a buffer names one code twice, and the comment there says as much. The exception leaves the loop in ProcessErrorBuffer before HandleError is reached, so every other error in that buffer goes unhandled too. Worse, codes already moved into the active set count as seen, so in the next cycle they look like repeats and may never be sent. Both faults come from the same gap: nothing works out how severe a code is in a given cycle.

I want one rule for both. Each report of a code yields a level, the most severe one in a cycle stands for that cycle, and it is compared with the level of the tracked error. If it is worse, the tracked error is replaced by a fresh DriverError with the new level. A fresh object is built just as a first report is, so HandleError sends it by its existing check and no second display path is needed. I also avoid assigning to Level, because I only know that it can be read.

With that rule the second cycle of the example goes differently. The old object is moved back with RepeatCount 2, the comparison finds AbortBatch worse than Warning, and a new error takes its place in m_ActiveErrors. Respond is then called with AbortBatch. A third cycle at severity 4 finds equal levels, only increments the count, and stays quiet as repeats do now.

Raising alone is not enough. If the level could only go up, a code that reached AbortBatch, then spent an hour as a warning, then turned serious again would be silent the second time, although the operator may have started another batch by then. Following every fall at once is no better: a code flickering between two severities would be sent on every upward swing. The manager already answers this kind of question for disappearance, where m_MinErrorClearCount demands six quiet cycles before an error clears. I use the same limit for falling severity.

So I keep, per code, a run of cycles in which the reports stayed below the tracked level. The run ends as soon as a report reaches that level again. When it reaches six, the error settles at the highest level seen during the run, not at the last one. If a code goes from abort to five cycles at AbortInjection and one at Warning, it settles at AbortInjection, so the next AbortInjection is not mistaken for a rise. Settling copies RepeatCount to the new object, which keeps it quiet; a fall is not worth a message.

The count can only be taken once a cycle is complete, since a later entry in the buffer may be the worse one. TakeSnapshot is the right moment: it runs at the start of the next cycle and walks every active error while moving it to the inactive set. With severity 4 in cycle one and a warning in cycles two to seven, the snapshot of cycle eight sees the sixth low cycle and settles the error at Warning. Severity 4 in cycle eight is then sent again; in cycle seven it would still be a repeat.

The place matters for another reason. AsciiErrorManager derives from this class, calls TakeSnapshot, ProcessError and HandleError from its own ProcessErrorBuffer, and overrides HandleError. Merging duplicates in the base loop or judging severity in the base HandleError would therefore miss it. With the logic in TakeSnapshot and ProcessError it gets the same tracking, and the signatures and protected dictionaries stay as they are. Whether its HandleError also picks new errors by repeat count still has to be checked.

Codes in ErrorTable must not change. Their level comes from the table today, and the firmware severity is deliberately ignored. I keep that by having the reported level of a known code be the table's level, so its reports compare as equal and it neither rises nor settles. Message texts also stay: a raised error is built with the same Error.Code or Error.UnknownError format as a first report.

Comparing levels needs an order. I could compare the enum values directly, but nothing here guarantees that DriverErrorLevel is numbered by severity. A small ranking from Message through Warning and AbortInjection to everything else makes the order explicit, and its default agrees with ConvertToDriverErrorLevel, which also treats the rest as aborting the batch.

Some edge cases follow from the state I add. Cycles in which a code is absent neither advance nor end its run, because only active errors are examined in the snapshot; absence has its own countdown. An error that starts anew must not inherit an old run, so creating or raising one drops it, and Clear empties both new dictionaries. The comments on the two limits and the one about sending only on the first cycle also need to say that this now holds per level.

Tests should pin down the rise from Warning to AbortBatch giving exactly two Respond calls, and a steady severity giving one. A buffer with the same code twice should give one call at the worse level, in either order, while other codes in it are still sent. Five low cycles followed by a rise should be silent and six should not. A table code with changing firmware severity should be sent once, at the table's level.

@@ -9,15 +9,17 @@
 {
   /// <summary>
   /// Error manager handling firmware errors and mapping it to host driver errors.
+  /// An error is sent again when the firmware reports it at a more severe level.
   /// </summary>
   public class ErrorManager
   {
     /// <summary>
-    /// Number of cycles without repetition before an error is cleared
+    /// Number of cycles without repetition before an error is cleared, and number of cycles
+    /// reported below its level before an error settles at a lower level
     /// </summary>
     protected static readonly uint m_MinErrorClearCount = 6;
     /// <summary>
-    /// Maximum times a error gets displayed until it is suppressed
+    /// Maximum times a error gets displayed at one level until it is suppressed
     /// </summary>
     protected static readonly uint m_MaxErrorDisplay = 1;
     /// <summary>
@@ -36,6 +38,14 @@
     /// Context to report and respond back to
     /// </summary>
     protected IErrorContext m_Context;
+    /// <summary>
+    /// Most severe level reported for each code in the current cycle
+    /// </summary>
+    private Dictionary<ushort, DriverErrorLevel> m_ReportedLevels = new Dictionary<ushort, DriverErrorLevel>();
+    /// <summary>
+    /// Running counts of cycles in which a code was reported below the level of its error
+    /// </summary>
+    private Dictionary<ushort, LowerLevelRun> m_LowerLevelRuns = new Dictionary<ushort, LowerLevelRun>();
 
     /// <summary>
     /// Gets the dictionary with error code - translated error message mapping.
@@ -72,6 +82,8 @@
     {
       this.m_ActiveErrors.Clear();
       this.m_InactiveErrors.Clear();
+      this.m_ReportedLevels.Clear();
+      this.m_LowerLevelRuns.Clear();
     }
 
     /// <summary>
@@ -88,12 +100,14 @@
       foreach (FirmwareError error in FirmwareErrorResponse.FromBytes(errorBuffer).Errors)
         this.ProcessError(error);
       // Handling runs once after the whole buffer is read, so errors still inactive then are
-      // exactly those the firmware stopped reporting.
+      // exactly those the firmware stopped reporting, and a code listed more than once is sent
+      // at most once per cycle.
       this.HandleError();
     }
 
     /// <summary>
-    /// Takes a snapshot of currently present (denoted as inactive thus far) and yet unknown (denoted as active) errors
+    /// Takes a snapshot of currently present (denoted as inactive thus far) and yet unknown (denoted as active) errors.
+    /// Also closes the last cycle's severity reports, which may settle an error at a lower level.
     /// </summary>
     protected void TakeSnapshot()
     {
@@ -104,8 +118,9 @@
           this.m_InactiveErrors.Remove(code);
       }
       foreach (KeyValuePair<ushort, DriverError> error in this.m_ActiveErrors)
-        this.m_InactiveErrors.Add(error.Key, error.Value);
+        this.m_InactiveErrors.Add(error.Key, this.SettleLevel(error.Key, error.Value));
       this.m_ActiveErrors.Clear();
+      this.m_ReportedLevels.Clear();
     }
 
     /// <summary>
@@ -114,38 +129,51 @@
     /// <param name="firmwareError">a firmware error</param>
     protected void ProcessError(FirmwareError firmwareError)
     {
-      // A code seen in the previous cycle keeps its object, so its repeat count grows and its
+      ushort code = firmwareError.Code;
+      // Known codes take the table's level, ignoring the severity the firmware sent. Unknown
+      // codes take their level from the firmware severity field instead.
+      DriverErrorLevel level = this.ErrorTable.ContainsKey(code)
+        ? this.ErrorTable[code].Level
+        : ErrorManager.ConvertToDriverErrorLevel((FirmwareErrorLevel) firmwareError.Severity);
+      // The buffer may list a code more than once; the most severe entry stands for the cycle.
+      if (!this.m_ReportedLevels.ContainsKey(code) || ErrorManager.IsMoreSevere(level, this.m_ReportedLevels[code]))
+        this.m_ReportedLevels[code] = level;
+      // A code seen in an earlier cycle keeps its object, so its repeat count grows and its
       // clear countdown starts over.
-      if (this.m_InactiveErrors.ContainsKey(firmwareError.Code))
-      {
-        DriverError driverError = this.m_InactiveErrors[firmwareError.Code];
+      if (this.m_InactiveErrors.ContainsKey(code))
+      {
+        DriverError driverError = this.m_InactiveErrors[code];
         ++driverError.RepeatCount;
         driverError.ClearCount = 0U;
-        // Add throws if the buffer lists the same code twice within one cycle.
-        this.m_ActiveErrors.Add(firmwareError.Code, driverError);
-        this.m_InactiveErrors.Remove(firmwareError.Code);
-      }
-      else
-      {
-        if (this.ErrorTable.ContainsKey(firmwareError.Code))
-        {
-          // Known codes get a code prefix plus the table message and take the table's level,
-          // ignoring the severity the firmware sent.
-          this.m_ActiveErrors.Add(firmwareError.Code, new DriverError(string.Format((IFormatProvider) CultureInfo.CurrentCulture, Error.Code, new object[1]
-          {
-            (object) firmwareError.Code
-          }) + this.ErrorTable[firmwareError.Code].Message, this.ErrorTable[firmwareError.Code].Level));
-        }
-        else
-        {
-          string message = string.Format((IFormatProvider) CultureInfo.CurrentCulture, Error.UnknownError, new object[1]
-          {
-            (object) firmwareError.Code
-          });
-          // Unknown codes take their level from the firmware severity field instead.
-          this.m_ActiveErrors.Add(firmwareError.Code, new DriverError(message, ErrorManager.ConvertToDriverErrorLevel((FirmwareErrorLevel) firmwareError.Severity)));
-        }
-      }
+        this.m_ActiveErrors.Add(code, driverError);
+        this.m_InactiveErrors.Remove(code);
+      }
+      // A code not tracked yet, or one that got worse, starts as a new error with a fresh
+      // repeat count, so it is sent.
+      if (!this.m_ActiveErrors.ContainsKey(code) || ErrorManager.IsMoreSevere(level, this.m_ActiveErrors[code].Level))
+      {
+        this.m_ActiveErrors[code] = this.CreateDriverError(code, level);
+        this.m_LowerLevelRuns.Remove(code);
+      }
+    }
+
+    /// <summary>
+    /// Creates the driver error for a firmware error code
+    /// </summary>
+    /// <param name="code">the firmware error code</param>
+    /// <param name="level">the level of the driver error</param>
+    /// <returns>the driver error</returns>
+    private DriverError CreateDriverError(ushort code, DriverErrorLevel level)
+    {
+      bool isKnown = this.ErrorTable.ContainsKey(code);
+      string message = string.Format((IFormatProvider) CultureInfo.CurrentCulture, isKnown ? Error.Code : Error.UnknownError, new object[1]
+      {
+        (object) code
+      });
+      // Known codes get a code prefix plus the table message.
+      if (isKnown)
+        message += this.ErrorTable[code].Message;
+      return new DriverError(message, level);
     }
 
     /// <summary>
@@ -156,7 +184,7 @@
       foreach (KeyValuePair<ushort, DriverError> activeError in this.m_ActiveErrors)
       {
         // With a limit of one, an error is sent only on its first cycle and stays quiet for as
-        // long as it keeps repeating.
+        // long as it keeps repeating. A rise in severity starts a new count, a fall does not.
         if ((long) activeError.Value.RepeatCount <= (long) ErrorManager.m_MaxErrorDisplay)
           this.m_Context.Respond(activeError.Key, activeError.Value);
       }
@@ -204,5 +232,79 @@
           return DriverErrorLevel.AbortBatch;
       }
     }
+
+    /// <summary>
+    /// Lowers the level of an error once it was reported below that level for long enough
+    /// </summary>
+    /// <param name="code">the firmware error code</param>
+    /// <param name="driverError">the error as tracked in the last cycle</param>
+    /// <returns>the same error, or its replacement at the lower level</returns>
+    private DriverError SettleLevel(ushort code, DriverError driverError)
+    {
+      DriverErrorLevel reportedLevel;
+      if (!this.m_ReportedLevels.TryGetValue(code, out reportedLevel) || !ErrorManager.IsMoreSevere(driverError.Level, reportedLevel))
+      {
+        this.m_LowerLevelRuns.Remove(code);
+        return driverError;
+      }
+      LowerLevelRun run;
+      if (!this.m_LowerLevelRuns.TryGetValue(code, out run))
+      {
+        run = new LowerLevelRun();
+        run.HighestLevel = reportedLevel;
+        this.m_LowerLevelRuns.Add(code, run);
+      }
+      if (ErrorManager.IsMoreSevere(reportedLevel, run.HighestLevel))
+        run.HighestLevel = reportedLevel;
+      ++run.Count;
+      if (run.Count < ErrorManager.m_MinErrorClearCount)
+        return driverError;
+      this.m_LowerLevelRuns.Remove(code);
+      // The repeat count is kept, so the fall itself is not sent.
+      DriverError settledError = new DriverError(driverError.Message, run.HighestLevel);
+      settledError.RepeatCount = driverError.RepeatCount;
+      return settledError;
+    }
+
+    /// <summary>
+    /// Checks whether a driver error level is more severe than another one
+    /// </summary>
+    private static bool IsMoreSevere(DriverErrorLevel level, DriverErrorLevel otherLevel)
+    {
+      return ErrorManager.GetSeverityRank(level) > ErrorManager.GetSeverityRank(otherLevel);
+    }
+
+    /// <summary>
+    /// Gets the rank of a driver error level, higher ranks being more severe
+    /// </summary>
+    private static int GetSeverityRank(DriverErrorLevel level)
+    {
+      switch (level)
+      {
+        case DriverErrorLevel.Message:
+          return 0;
+        case DriverErrorLevel.Warning:
+          return 1;
+        case DriverErrorLevel.AbortInjection:
+          return 2;
+        default:
+          return 3;
+      }
+    }
+
+    /// <summary>
+    /// Cycles in which a code was reported below the level of its error
+    /// </summary>
+    private class LowerLevelRun
+    {
+      /// <summary>
+      /// Number of cycles so far
+      /// </summary>
+      public uint Count;
+      /// <summary>
+      /// Most severe level reported in these cycles
+      /// </summary>
+      public DriverErrorLevel HighestLevel;
+    }
   }
 }
